The image size tests only use a 40 by 30 picture, so each side fits in one byte of the header. A size reader that mishandles the upper byte would still pass. Cover PNG, JPEG and progressive JPEG with sides longer than 255 pixels.

Encode always builds a 40 by 30 bitmap, and the handmade progressive header spells the same size as 0, 30, 0, 40. The upper byte of each JPEG side is therefore always zero, and the wider PNG fields likewise carry their value in the last byte alone. The checks prove that the low bytes are read and that width and height are not swapped, but they say nothing about the remaining bytes. Real pictures are nearly always wider than 255 pixels, so the untested part is the one that matters most for a size filter.

Take a reader that keeps only the low byte. For 40 by 30 it returns 40 by 30 and the present assertions pass. For 300 by 517 the sides are 0x012C and 0x0205, so the same reader would return 44 by 5 and the new assertion would fail. A reader that shifts the wrong byte would also be caught, since 0x012C turned around is 11265.

I let Encode take a width and height that default to 40 and 30, so the calls that pass only a format keep producing the same image. A second helper for large images would repeat the stream handling for no gain. Changing the fixed size itself would lose the small case, which is worth keeping. The new cases go in a theory of their own, so a failure names the width and height that broke.

Three sizes are enough: 300 by 30 and 40 by 517 each push one side past a byte, which tells a width fault from a height fault, and 300 by 517 does both. The progressive header has to be assembled from the parameters, height before width and high byte first, matching the order in the existing array. I expect the parsers to handle these sizes already, so this probably needs no production change, but that still has to be confirmed by running the tests.

@@ -13,10 +13,10 @@
 {
     public class SeldaZaTests
     {
-        static MemoryStream Encode(ImageFormat format)
+        static MemoryStream Encode(ImageFormat format, int width = 40, int height = 30)
         {
             var stream = new MemoryStream();
-            using (var bitmap = new Bitmap(40, 30))
+            using (var bitmap = new Bitmap(width, height))
                 bitmap.Save(stream, format);
             stream.Position = 0;
             return stream;
@@ -34,6 +34,23 @@
                 Assert.Equal(new Size(40, 30), JpegParser.ReadImageSize(jpeg));
             byte[] progressive = { 0xFF, 0xD8, 0xFF, 0xC2, 0, 11, 8, 0, 30, 0, 40, 1, 1, 0x11, 0, 0xFF, 0xD9 };
             Assert.Equal(new Size(40, 30), JpegParser.ReadImageSize(new MemoryStream(progressive)));
+        }
+
+        /// <summary>
+        /// Sides past 255 pixels need more than the low byte of the header fields.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 30)]
+        [InlineData(40, 517)]
+        [InlineData(300, 517)]
+        public void ReadImageSize_ReadsSidesPastOneByte(int width, int height)
+        {
+            using (var png = Encode(ImageFormat.Png, width, height))
+                Assert.Equal(new Size(width, height), PngParser.ReadImageSize(png));
+            using (var jpeg = Encode(ImageFormat.Jpeg, width, height))
+                Assert.Equal(new Size(width, height), JpegParser.ReadImageSize(jpeg));
+            byte[] progressive = { 0xFF, 0xD8, 0xFF, 0xC2, 0, 11, 8, (byte)(height >> 8), (byte)(height & 0xFF), (byte)(width >> 8), (byte)(width & 0xFF), 1, 1, 0x11, 0, 0xFF, 0xD9 };
+            Assert.Equal(new Size(width, height), JpegParser.ReadImageSize(new MemoryStream(progressive)));
         }
 
         /// <summary>
